The enemy's bow animation lags and repeats. The local bow state is only sent on every third network write, so a change to the bow pull can reach the other player up to two writes late. The same unchanged state is also sent again and again, and each arrival replays the matching enemy bow-pull step, even when the enemy is already showing that step.

A changed bow state should go out on the next write. An unchanged state should still be repeated now and then so that a missed update gets corrected, but the receiver should only play a pull step when the state is actually new. After a pause, a game over or an accepted rematch, the first state should again be sent and applied in full.

Right now OnPhotonSerializeView throttles purely by count. On the writing side it increments serializeCounter, and only when the counter is a multiple of three does it call SendNext with MultiGameContPhoton.instance.BowState and reset the counter to 0. The counter does not look at the state at all. A player who starts pulling the bow right after a send is not seen by the opponent until the third write after that. When nothing changes, the same value still goes out every third write forever.

The receiving side has the matching weakness. Every byte that arrives goes straight into the 1-to-4 dispatch, so a steady state of 2 calls BowPullEnemy2 again on every refresh. I don't know exactly what those controller methods do. They are named as steps of a pull, though, so they probably restart an animation or a sound rather than being harmless no-ops. Either way, calling them again with nothing new is wasted work at best.

Take a bow held at state 2. Today the writer sends 2 on writes 3, 6 and 9, and the receiver calls BowPullEnemy2 three times. After the change, the first write sends 2 at once because nothing has been sent yet. Writes 2 and 3 send nothing. Write 4 repeats 2 as a refresh. The receiver calls BowPullEnemy2 once and treats the refresh as confirmation. Now suppose the state goes from 2 to 3 on the first write after a send. Today 3 waits until the counter reaches three. After the change it goes out on that same write, because it differs from the last sent value, and the receiver plays BowPullEnemy3 on arrival.

I keep sending on a fixed count as a fallback rather than sending only on change. The observed stream may well be unreliable, and I can't be sure of that from this class. If a single changed value is dropped and the sender never sends again until the next change, the two clients disagree for as long as the bow is held. A refresh every third write fixes that. Three is the interval the code already uses, so bandwidth in the steady case stays the same. I pull that number into a named constant, BowStateRefreshInterval, with a comment, instead of leaving it buried in a modulo. The check also becomes counter >= interval instead of counter % 3 == 0. Since the counter is reset to 0 on every send, that gives the same cadence. It also cannot skip a send if a change resets the counter in between.

On the writing side the tracking is a byte lastSentBowState plus a bool hasSentBowState. The bool is needed because 0 is a real bow state, so I can't use a default value to mean "never sent". The receive side already unboxes the value as a byte, so BowState is evidently a byte. Reading it into a local byte once per write also keeps the comparison and the sent value consistent.

On the receiving side I store the last value received whether or not it triggers a step. That includes 0 and anything outside 1 to 4. This matters for a sequence like 1, 0, 1. If the filter only remembered values that produced a step, the second 1 would look like a repeat and would be dropped, even though the enemy released and pulled again. Recording every value, and only then skipping exact repeats, gives BowPullEnemy1, nothing, BowPullEnemy1, which is correct. Values outside 1 to 4 are still ignored exactly as the current comment says.

The dispatch itself moves into its own private method, ApplyEnemyBowState. The early return for duplicates and the stepping are then two separate ideas instead of one long nested branch. The comment about values 1 to 4 goes with the dispatch, since it is still true there.

Pause and game over need care. Today the early return skips both writing and reading while IsGameOver or IsGamePaused is set, and the counter just stops where it was. With change tracking, that early return is where the tracking must be forgotten. Otherwise, after a pause, the writer might consider the current state "already sent" and sit silent for up to two writes. The receiver might also drop the first state after the pause because it equals the one seen before, even though the controller has probably reset the enemy's bow in the meantime. Calling ResetBowStateTracking in that branch clears both flags and the counter, so the first exchange after resuming is always sent and applied.

An accepted rematch begins a new round, so I reset the tracking there too, both when the local player sends the acceptance and when the Rematch RPC arrives with accept true. In most cases the game-over branch has already cleared it. Resetting here as well means a new round never depends on whether a serialize tick happened to fall inside the game-over window. A declined rematch starts nothing, so it leaves the tracking alone. The RPC calls themselves, their names, targets and arguments stay exactly as they are, so MultiGameContPhoton's calls to SendRematchRPC(true) and SendRematchRPC(false) behave as before apart from that reset.

Nothing about the wire format changes. The stream still carries a single byte when it carries anything, and it carries nothing on writes that skip. The remote side reads one byte per received update, as it does today, so both ends keep agreeing even across a mix of versions. Writes that send nothing are also fine, as they already are now with two out of every three writes sending nothing.

A test should pin down several things. With a constant state, the first write sends and then every third write after it. A change sends on the write where it happens and restarts the refresh count. On the receiver, repeated values produce a single BowPullEnemyN call, and the 1, 0, 1 sequence produces two BowPullEnemy1 calls. Values like 5 produce no call but still count as the last received value. Finally, after a paused or game-over tick, the next write sends even an unchanged state, and the next received state is applied even when it matches the one before the pause.

@@ -8,36 +8,61 @@
 
 public class MultiSerializerScript : Photon.MonoBehaviour
 {
+	// Number of writes after which an unchanged bow state is sent again as a refresh.
+	private const int BowStateRefreshInterval = 3;
+
 	private int serializeCounter;
+	private byte lastSentBowState;
+	private bool hasSentBowState;
+	private byte lastReceivedBowState;
+	private bool hasReceivedBowState;
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		// Nothing is written or read while the game is over or paused.
 		if (MultiGameContPhoton.instance.IsGameOver || MultiGameContPhoton.instance.IsGamePaused) {
+			// Forget what was exchanged so the first state after the pause is sent and applied again.
+			ResetBowStateTracking();
 			return;
 		}
 	
 		if (stream.isWriting) {	// send
-			// The bow state goes out on every third write: calls 1 and 2 send nothing, call 3
-			// sends and resets the counter to 0.
+			// A changed bow state goes out at once. An unchanged one is repeated as a refresh
+			// so a lost update is still corrected: after a send, calls 1 and 2 send nothing,
+			// call 3 sends and resets the counter to 0.
+			byte state = MultiGameContPhoton.instance.BowState;
 			serializeCounter++;
-			if (serializeCounter % 3 == 0) {
-				stream.SendNext(MultiGameContPhoton.instance.BowState);
+			if (!hasSentBowState || state != lastSentBowState || serializeCounter >= BowStateRefreshInterval) {
+				stream.SendNext(state);
+				lastSentBowState = state;
+				hasSentBowState = true;
 				serializeCounter = 0;
 			}
 		} else {
 			// receive
 			byte bState = (byte)stream.ReceiveNext();
-			// Values 1 to 4 each pick one enemy bow-pull step; any other value is ignored.
-			if (bState == 1) {
-				MultiGameContPhoton.instance.BowPullEnemy1();
-			}else if (bState == 2) {
-				MultiGameContPhoton.instance.BowPullEnemy2();
-			}else if (bState == 3) {
-				MultiGameContPhoton.instance.BowPullEnemy3();
-			}else if (bState == 4) {
-				MultiGameContPhoton.instance.BowPullEnemy4();
+			// A repeated state only confirms what is already shown; only a new one plays a step.
+			// Every value is remembered, so 1, 0, 1 plays the first step twice.
+			if (hasReceivedBowState && bState == lastReceivedBowState) {
+				return;
 			}
+			lastReceivedBowState = bState;
+			hasReceivedBowState = true;
+			ApplyEnemyBowState(bState);
+		}
+	}
+
+	private void ApplyEnemyBowState(byte bState)
+	{
+		// Values 1 to 4 each pick one enemy bow-pull step; any other value is ignored.
+		if (bState == 1) {
+			MultiGameContPhoton.instance.BowPullEnemy1();
+		}else if (bState == 2) {
+			MultiGameContPhoton.instance.BowPullEnemy2();
+		}else if (bState == 3) {
+			MultiGameContPhoton.instance.BowPullEnemy3();
+		}else if (bState == 4) {
+			MultiGameContPhoton.instance.BowPullEnemy4();
 		}
 	}
 
@@ -88,12 +113,19 @@
 
 	public void SendRematchRPC(bool accept)
 	{
+		if (accept) {
+			// An accepted rematch starts a new round, so the first bow state is sent and applied again.
+			ResetBowStateTracking();
+		}
 		photonView.RPC("Rematch", PhotonTargets.OthersBuffered, accept);
 	}
 	
 	[PunRPC]
 	private void Rematch(bool accept)
 	{
+		if (accept) {
+			ResetBowStateTracking();
+		}
 		MultiGameContPhoton.instance.ReceivedRematchRPC(accept);
 	}
 
@@ -109,4 +141,11 @@
 		MultiGameContPhoton.instance.EnemyCurrentItemsListReceived(items);
 	}
 
+	private void ResetBowStateTracking()
+	{
+		serializeCounter = 0;
+		hasSentBowState = false;
+		hasReceivedBowState = false;
+	}
+
 }
